The current-season reward screen only works with exactly five reward checkboxes. If a season's layout has fewer, opening the screen fails with an index error. If it has more, the extra checkboxes can be ticked but nothing is reported for them. The screen should take however many reward checkboxes the layout provides, report each one's slot index and state as it does today, and release all of them again on close. Five-slot layouts must behave exactly as now. This matters because the number of rewards should be a layout decision, not a code change.

The screen listens to its reward checkboxes one by one. OnEnable names m_CkbRewards[0] through m_CkbRewards[4] and gives each its own handler, and OnDisable names the same five again to take the handlers off. The five handlers, OnCkbReward0Click to OnCkbReward4Click, have the same body except for the literal slot number passed along with the state. So the count of five is written down three times, and the array's own length is never consulted.

The cause is the shape of the callback. onStateChange hands over only a bool, so a handler cannot tell which checkbox called it. The present code solves that by encoding the slot in the method itself, which is correct but ties the number of slots to the number of methods. The comment above the hookup already admits the consequence: the array needs at least five entries.

Take a layout with four checkboxes. Under the present lines OnEnable hooks slots 0 to 3 and then evaluates m_CkbRewards[4], which throws an IndexOutOfRangeException. The open event comes after that point, so it is never raised and the controller never receives the view to fill. OnDisable then trips over the same index, so the PopupMask handler below it is not removed and the preview role is not freed either. One missing checkbox therefore damages both ends of the screen's life.

Now take six checkboxes. Nothing throws, which is arguably worse, because the sixth looks normal and can be ticked. Yet m_CkbRewards[5] has no handler, so ticking it raises no ACTIVECURRENTSEASON_REWARD_CHECK at all. With the new lines the four-slot layout hooks indices 0 to 3 and carries on to the open event, and ticking the sixth box of the six-slot layout sends 5 and true.

What I want is one handler that knows its slot. A small private class, RewardCheckHandler, holds an index and a checkbox, and its OnStateChange raises the same event with that index and the incoming state. HookRewardCheckboxes walks m_CkbRewards from 0 up to its length and makes one handler per entry. The array length becomes the only source of the count.

The obvious shorter alternative is an anonymous method inside the loop that captures the index. The trouble is removal: to unsubscribe I need the very same delegate again, so the closures would have to be stored in a list typed with the checkbox's delegate type. A loop that captures its own counter is also an easy mistake, since every closure would then report the final value. An object with a readonly index avoids both traps.

Another option is to keep the five methods and put a length check before each hookup. That would stop the exception for a short array, but it leaves a sixth slot silent and adds ten conditions to a block that is already repetitive. It treats the symptom on one side only, so I am not taking it.

Unsubscribing works because a delegate made from an instance method compares equal to another one made from the same method on the same object. RewardCheckHandler.Unhook therefore removes precisely what Hook added, provided the handler object is the same one. That is why the view keeps the handlers in m_RewardCheckHandlers between enable and disable instead of building new ones when it closes.

I build the handlers on each enable and clear the list on each disable. The cost is one small object per slot per opening, which is negligible for a screen a player opens by hand. In return, disable walks the handlers that were really hooked and not the array, so the two sides cannot disagree. Each handler joins the list only after its Hook call succeeds, so if an entry is unassigned and hooking fails there, the slots before it are still released on close.

An unassigned entry in the array still fails on open, as it does today for the first five. I do not want to skip it quietly: an empty slot is a layout mistake, and ignoring it would bring back the checkbox that does nothing. An empty array, on the other hand, is now acceptable and simply hooks nothing.

For a five-slot layout nothing observable should change. The checkboxes are hooked at the same point in OnEnable, after the rank tween callback and before the preview mask check, and in slot order. They are released at the same point in OnDisable. The event is the same, with the slot index first and the state second, which is the order the controller reads as objs[0] and objs[1]. No public member of the view is touched, so ActiveCurrentSeasonControl, which is typed on this view, compiles as before.

There is one thing to check outside this class. With a longer array the controller can now receive indices of 5 and above, which it has never been sent before. It probably looks the index up in its reward data, so a layout with more checkboxes than rewards has to be verified there. The other per-slot arrays also have to grow with the layout, since index i means the same slot in each of them.

Two comments stop being true and need to follow. The opening description speaks of five reward checkboxes, and the note in OnEnable says at least five entries are needed. The summary over the parallel arrays is the natural place to say that m_CkbRewards decides how many slots report their state, because that is where someone laying out a new season is likely to look.

Tests already place this view, so a few cases there can pin the behaviour down. With five checkboxes, changing slot 3 to true should raise the check event once with 3 and true. With four, enabling should raise the open event and not throw. With six, the last one should report 5. I would also disable and enable the view again and confirm that one change raises one event, and that a change while the view is disabled raises none, since leftover subscriptions are the likeliest regression in this kind of wiring.

@@ -1,6 +1,6 @@
 /*
- * Current-season reward screen. OnEnable wires the buttons, the tween callback and five reward
- * checkboxes, then raises the open event with itself so the controller can fill it. OnDisable
+ * Current-season reward screen. OnEnable wires the buttons, the tween callback and every reward
+ * checkbox, then raises the open event with itself so the controller can fill it. OnDisable
  * raises the close event, unhooks all of them and deletes any preview role. The controller fills
  * parallel per-slot arrays through setters. User actions go back out as events: a checkbox sends
  * its slot index and state, and the exchange button sends a bare event. The rank display switches
@@ -33,6 +33,7 @@
     private UIEventListener m_ButtonCloseNotEnough;
     /// <summary>
     /// The per-slot arrays below are parallel: index i in each one refers to the same reward slot.
+    /// The length of m_CkbRewards decides how many slots report their checkbox state.
     /// </summary>
     [SerializeField]
     private ResourceLoad[] m_IconRewards;
@@ -56,6 +57,9 @@
     private RoleGroup m_RoleGroup;
 
     private List<DailyRewardCell> m_DailyRewardCells = new List<DailyRewardCell>();
+
+    // One entry per hooked reward checkbox; filled in OnEnable and emptied in OnDisable.
+    private List<RewardCheckHandler> m_RewardCheckHandlers = new List<RewardCheckHandler>();
 
     private void OnEnable()
     {
@@ -63,13 +67,8 @@
         m_ButtonCloseNotEnough.onClick += OnClosePanelNotEnough;
         m_ButtonRank.onClick += OnButtonRankClick;
         m_TweenGroupRank.onFinished += OnRankTweenFinish;
-        // Exactly five checkboxes are hooked, each through its own handler that adds a fixed slot
-        // index, so m_CkbRewards needs at least five entries.
-        m_CkbRewards[0].onStateChange += OnCkbReward0Click;
-        m_CkbRewards[1].onStateChange += OnCkbReward1Click;
-        m_CkbRewards[2].onStateChange += OnCkbReward2Click;
-        m_CkbRewards[3].onStateChange += OnCkbReward3Click;
-        m_CkbRewards[4].onStateChange += OnCkbReward4Click;
+        // Every entry of m_CkbRewards is hooked, so the layout alone decides the number of slots.
+        HookRewardCheckboxes();
         // If the preview was left visible, the mask is hooked again so a click on it can still
         // hide the preview; removing the handler first avoids a double subscription.
         if (m_RenderShow.gameObject.activeSelf)
@@ -89,11 +88,7 @@
         m_ButtonCloseNotEnough.onClick -= OnClosePanelNotEnough;
         m_ButtonRank.onClick -= OnButtonRankClick;
         m_TweenGroupRank.onFinished -= OnRankTweenFinish;
-        m_CkbRewards[0].onStateChange -= OnCkbReward0Click;
-        m_CkbRewards[1].onStateChange -= OnCkbReward1Click;
-        m_CkbRewards[2].onStateChange -= OnCkbReward2Click;
-        m_CkbRewards[3].onStateChange -= OnCkbReward3Click;
-        m_CkbRewards[4].onStateChange -= OnCkbReward4Click;
+        UnhookRewardCheckboxes();
         PopupMask.MaskSelected -= OnAvatarMaskClick;
 
         // Frees the preview role that ShowAvatar created.
@@ -231,30 +226,56 @@
     }
     
 
-    private void OnCkbReward0Click(bool state)
-    {
-        // Each checkbox handler sends its fixed slot index with the new state, which the
-        // controller reads as objs[0] and objs[1].
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 0, state);
-    }
-
-    private void OnCkbReward1Click(bool state)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 1, state);
-    }
-
-    private void OnCkbReward2Click(bool state)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 2, state);
-    }
-
-    private void OnCkbReward3Click(bool state)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 3, state);
-    }
-
-    private void OnCkbReward4Click(bool state)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 4, state);
+    private void HookRewardCheckboxes()
+    {
+        for (int i = 0; i < m_CkbRewards.Length; i++)
+        {
+            RewardCheckHandler handler = new RewardCheckHandler(i, m_CkbRewards[i]);
+            handler.Hook();
+            // Stored only once hooked, so the list always matches the live subscriptions.
+            m_RewardCheckHandlers.Add(handler);
+        }
+    }
+
+    private void UnhookRewardCheckboxes()
+    {
+        for (int i = 0; i < m_RewardCheckHandlers.Count; i++)
+        {
+            m_RewardCheckHandlers[i].Unhook();
+        }
+        m_RewardCheckHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Ties one reward checkbox to its slot index, because the checkbox callback carries only the
+    /// new state. The same instance must do both Hook and Unhook.
+    /// </summary>
+    private class RewardCheckHandler
+    {
+        private readonly int m_Index;
+        private readonly UICheckbox m_Checkbox;
+
+        public RewardCheckHandler(int index, UICheckbox checkbox)
+        {
+            m_Index = index;
+            m_Checkbox = checkbox;
+        }
+
+        public void Hook()
+        {
+            m_Checkbox.onStateChange += OnStateChange;
+        }
+
+        public void Unhook()
+        {
+            m_Checkbox.onStateChange -= OnStateChange;
+        }
+
+        private void OnStateChange(bool state)
+        {
+            // Sends the slot index with the new state, which the controller reads as objs[0] and
+            // objs[1].
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, m_Index, state);
+        }
     }
 }
